ReadData spells out the same wire shape twice, a one-byte count followed by that many ints, once for each user's tech IDs and once for the scene items. State that format in one place so the two reads cannot drift apart, with parsed results and read order unchanged.

The tech IDs and the scene item IDs arrive in the same form: a byte holding the count, then that many ints. ReadData handles each with its own count variable and its own loop, and the two already differ in small ways, since the scene loop goes through a sceneItemID local while the tech loop adds the value directly. These fields are read purely by position, so a slip in one copy would shift whatever is read after it. The tech list is the riskier of the two, because it sits inside the per-user data.

I want one private method that reads the count and appends the ints to a collection it is given. Returning a fresh list would also work, but the comment above the scene read says that list is created at the start of ReadData and is therefore empty, not null, when the count is zero. Filling an existing collection keeps that comment true and leaves the creation where it is. The skill list stays as it is, because its loop adds skillInfo objects and not bare ints.

For a tech section with count 2 followed by 7 and 9, the present loop reads one byte and two ints and leaves TechIDList holding 7 then 9; the shared method makes the same reads in the same order and gives the same list. For a scene count of 0, both forms consume just the count byte and leave SceneItemList empty. The only reordering is that TechIDList is now created before its count is read instead of after, which does not touch the stream. The count remains a byte compared against an int counter, so 255 entries still terminate properly.

The message is registered under ID 605 in the message pool, and nothing about that registration has to change. A test should pin down a payload with two users whose tech counts differ, one of them zero, followed by a non-empty scene list, since any misread count would show up in the later fields.

@@ -116,22 +116,25 @@
                 teamMatchedUserItem.MatchedUserSkillInfoList.Add(skillInfo);
             }
 
-            byte techSize = ReadByte();
             teamMatchedUserItem.TechIDList = new List<int>();
-            for (int t = 0; t < techSize; t++)
-            {
-                teamMatchedUserItem.TechIDList.Add(ReadInt());
-            }
+            ReadByteCountedInts(teamMatchedUserItem.TechIDList);
 
             UserList.Add(teamMatchedUserItem);
         }
         // Scene item IDs follow all the users. The list was created at the start of ReadData, so
         // it is empty, not null, when the count is zero.
-        byte sceneItemCount = ReadByte();
-        for (int j = 0; j < sceneItemCount; j++)
+        ReadByteCountedInts(SceneItemList);
+    }
+
+    /// <summary>
+    /// Reads a one-byte count, then that many ints, and appends them to target in order.
+    /// </summary>
+    private void ReadByteCountedInts(ICollection<int> target)
+    {
+        byte count = ReadByte();
+        for (int i = 0; i < count; i++)
         {
-            int sceneItemID = ReadInt();
-            SceneItemList.Add(sceneItemID);
+            target.Add(ReadInt());
         }
     }
 
